When the fixture fails to start, it leaves things behind and says little about why. The EESWeb stub is started and never checked. If it dies or is slow to listen, the only symptom is the warm-up assertion failing on the signer's answer. xUnit never disposes a fixture whose constructor throws, so the stub process, the started host and the temporary folders stay behind and keep port 18085 busy for the next run. Disposal can also fail part-way if the stub has already exited. The fixture should make sure the stub is answering before the host starts, report a dead or silent stub plainly, and clean up after a failed start.

Today the constructor starts the stub with `Process.Start`, keeps the handle in `web`, and goes straight on to creating `EESServiceHost.EESHost` and invoking `OnStart`. The first time anything talks to the stub is the warm-up `Assert.Equal("true", Get(...doc2.txt&pin=1234&xlong=true).Item2)`. That request goes through the signer, which then fetches the document from the stub. So whether the stub is up only shows indirectly, through whatever the controller answers when its download fails.

Two things follow from this. First, the failure message is about the wrong thing. A stub that exits at once, for example with exit code 1 because it cannot bind, produces an xUnit "expected true" comparison against whatever text the signer returns. Nothing in that message points at the stub or its exit code. Second, the state after a failure is bad. The fixture is only disposed if it was constructed, and a constructor that throws leaves no instance to dispose. The separate mono process for EESWeb keeps running, the host's self-host keeps its listener, and the Documents folder plus the TestRun/TestSetup project folders stay on disk.

`Dispose` has its own weakness. It calls `web.Kill()` unconditionally, after `Call("OnStop")`. If the stub has already died, `Kill` probably throws `InvalidOperationException` for an exited process. The `rm` after it then never runs, so the temp folder is left behind. The same happens if `OnStop` itself throws: the stub is never killed.

What I want is a fixture that waits for the stub before starting the host, fails with a message that names the stub, and tidies up whether the start or the stop goes wrong. I'll add a `WaitForWeb` step right after the process starts. It loops until a deadline (a `WebStartup` span of 30 seconds). On each pass it first checks `web.HasExited` and throws an `InvalidOperationException` carrying `web.ExitCode` and the address. Otherwise it sends a plain GET for `Web + "doc1.txt"`, a document the constructor has just written into Documents. Any HTTP response at all, whatever its status, means the stub is listening, so the loop returns and disposes the response. A refused connection surfaces from `.Result` as an `AggregateException`. On that I sleep 200 ms and try again, or throw a `TimeoutException` once the deadline has passed. `Thread.Sleep` needs `System.Threading`, so that import comes in too.

I prefer polling the stub directly over relying on the signer's warm-up call. The warm-up call is still needed for its own reason: the comment about Mono's thread pool growing slowly stays true. But it tests two components at once, and its failure cannot say which one broke. Checking `HasExited` before each attempt makes a crashed stub fail within a fraction of a second rather than after the whole deadline. I could check the TCP port with a raw socket instead, but the fixture already has an `HttpClient`, and an HTTP answer is what the signer will need anyway.

For cleanup, the host creation, `OnStart`, and the warm-up assertion go into a try block together with `WaitForWeb`. The catch tries `Call("OnStop")` only if `Host` is non-null. If `OnStart` fails part-way, `OnStop` may throw as well, so that call is wrapped and its exception swallowed. The catch then stops the stub, removes the folders, and rethrows the original exception so the real cause stays what xUnit reports. `Host` is a readonly field assigned inside the try. That is legal in a constructor, and the field reads as null in the catch if creation never finished.

Both paths share the stopping and removal code. A `StopWeb` method kills the stub only if it has not exited. It catches the `InvalidOperationException` from the small race where the process exits between the check and the kill, waits for the exit, and disposes the `Process`. A `Cleanup` method holds the existing `rm -rf` of TestRun, TestSetup and Documents unchanged. `Dispose` keeps its `if (!Stopped) Call("OnStop")` behaviour, but runs `StopWeb` and `Cleanup` in a finally block. One test calls `OnStop` itself and sets `Stopped`, and that still works exactly as before. A failing `OnStop` now still gets the stub killed and the folders removed, and its exception still propagates.

To take an example: suppose the stub exits immediately with code 1. Today the run ends in an assertion on the signer's reply, the host is left started, and the folders stay. With the change, `WaitForWeb` throws "EESWeb exited with code 1 before answering on http://localhost:18085/ESign/" before the host is even created. `StopWeb` then just disposes the already-exited process, and the folders are removed. Now suppose the stub starts normally but takes a second to bind. The first GETs fail with `AggregateException`, the loop sleeps, a later GET gets a 200 for doc1.txt, and the constructor proceeds as it does today. The warm-up request and every test see the same stub and documents as before.

One edge case remains. A stub left over from an earlier broken run may still hold port 18085. The new stub would then exit, but if the first GET lands before that exit is seen, the old stub answers and the wait passes. I accept that: the point of the cleanup path is that such leftovers stop appearing. The warm-up assertion does not catch a stub serving the wrong folder, since it only checks that the signer answers "true". Nothing callers use changes. `Documents`, `Projects`, `Host`, `Client`, `Call`, `Get`, `Plugin`, `SetSetting` and `Stopped` keep their names and behaviour, and the class summary gains a sentence on the wait and the cleanup.

A test worth having would start the fixture with the stub path pointing at something that exits at once. It would check that the constructor throws the `InvalidOperationException` naming the exit code, and that the Documents folder no longer exists afterwards. That needs the stub path to be adjustable, so for now the change rests on the existing suite still passing through the normal path.

@@ -5,12 +5,15 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 /// <summary>
 /// Lays the service out as start.sh does, but around the test's own folder (the service makes its
-/// folder the current directory), starts stubs/EESWeb on a folder of documents and runs EESHost's
-/// own OnStart. The plug-in is only copied into the ControllerAssemblies folder, never referenced.
+/// folder the current directory), starts stubs/EESWeb on a folder of documents, waits for it to
+/// answer and runs EESHost's own OnStart. The plug-in is only copied into the ControllerAssemblies
+/// folder, never referenced. If the start fails, the stub, the host and the folders are cleaned up
+/// here, since a fixture whose constructor throws is never disposed.
 /// </summary>
 public class ServiceFixture : IDisposable
 {
@@ -21,6 +24,7 @@
     public readonly object Host;
     public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
     private readonly Process web;
+    private static readonly TimeSpan WebStartup = TimeSpan.FromSeconds(30);
 
     public ServiceFixture()
     {
@@ -43,16 +47,56 @@
         web = System.Diagnostics.Process.Start(new ProcessStartInfo("mono",
             "\"" + Path.Combine(root, "stubs/EESWeb/bin/Debug/net48/EESWeb.exe") + "\" 18085 \"" + Documents + "\"") { UseShellExecute = false });
 
-        Host = Activator.CreateInstance(Type.GetType("EESServiceHost.EESHost, EESServiceHost"), true);
-        Call("OnStart", new object[] { new string[0] });
-        // Mono's thread pool grows slowly past the self-host's waiting receives: the first outgoing
-        // call from the controller waits for it.
-        Assert.Equal("true", Get("?documentPath=" + Web + "doc2.txt&pin=1234&xlong=true").Item2);
+        try
+        {
+            WaitForWeb();
+            Host = Activator.CreateInstance(Type.GetType("EESServiceHost.EESHost, EESServiceHost"), true);
+            Call("OnStart", new object[] { new string[0] });
+            // Mono's thread pool grows slowly past the self-host's waiting receives: the first outgoing
+            // call from the controller waits for it.
+            Assert.Equal("true", Get("?documentPath=" + Web + "doc2.txt&pin=1234&xlong=true").Item2);
+        }
+        catch
+        {
+            if (Host != null)
+            {
+                try { Call("OnStop"); }
+                catch (Exception) { }
+            }
+            StopWeb();
+            Cleanup();
+            throw;
+        }
     }
 
     public void Call(string method, params object[] args)
     {
         Host.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Host, args);
+    }
+
+    /// <summary>
+    /// Waits until the EESWeb stub answers on its port, so that a stub that cannot start fails the
+    /// fixture here rather than as a wrong answer from the signer.
+    /// </summary>
+    private void WaitForWeb()
+    {
+        DateTime deadline = DateTime.UtcNow + WebStartup;
+        while (true)
+        {
+            if (web.HasExited)
+                throw new InvalidOperationException("EESWeb exited with code " + web.ExitCode + " before answering on " + Web);
+            try
+            {
+                Client.GetAsync(Web + "doc1.txt").Result.Dispose();
+                return;
+            }
+            catch (AggregateException)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("EESWeb did not answer on " + Web + " within " + WebStartup.TotalSeconds + " seconds");
+                Thread.Sleep(200);
+            }
+        }
     }
 
     /// <summary>A program in its own Projects sub-folder that records its PID and waits.</summary>
@@ -102,9 +146,31 @@
 
     public void Dispose()
     {
-        if (!Stopped)
-            Call("OnStop");
-        web.Kill();
+        try
+        {
+            if (!Stopped)
+                Call("OnStop");
+        }
+        finally
+        {
+            StopWeb();
+            Cleanup();
+        }
+    }
+
+    private void StopWeb()
+    {
+        if (!web.HasExited)
+        {
+            try { web.Kill(); }
+            catch (InvalidOperationException) { }
+            web.WaitForExit();
+        }
+        web.Dispose();
+    }
+
+    private void Cleanup()
+    {
         Run("rm", "-rf " + Projects + "/TestRun " + Projects + "/TestSetup \"" + Documents + "\"");
     }
 }
